Refreshing the people, roles and departments tree does nothing when the last item clicked is a single person, role or department, so the user sees stale data with no hint why. Refresh should then reload the whole group that item belongs to and keep the same item current and highlighted, or make the group current if the item cannot be identified with certainty by its label. After a deletion, the group should become current and highlighted, so later actions don't hit the deleted item. If the refresh menu item fails, show the error like the other menu actions do.

The refresh logic chooses what to reload from m_curSelTreeNode. When that field is null it rebuilds everything, and when it holds one of the three roots it reloads the matching group. There is no final else, so any other node falls through the chain and the method returns without doing anything. The comment above it says as much: if a child node is stored, nothing is reloaded.

This is more than a corner case, because the field follows the last node under the pointer on any mouse press, and a press on empty space leaves it alone. A user who clicks one department and then asks for a refresh gets no query, no message and no change. Clicking a person is the most ordinary thing to do in this tree, so refresh is silent in the state the form is probably in most of the time.

The natural meaning of refresh on a child is to reload its group. The children hang directly under the roots, so the parent of the stored node is the root I need, while a root has no parent and stands for itself. Once I work from that root, the existing three comparisons still decide which loader runs. Rebuilding all three groups would also give fresh data, but it costs three queries where one is enough and replaces roots that have nothing to do with the click.

Reloading the group creates a second problem that the present code never meets. The stored child is replaced by a new node for the same object, so the field would be left pointing at a node outside the tree. A later refresh would find no parent on it and do nothing again, and a later delete would act on the old node. The stored node therefore has to move together with the reload.

To find the new node I compare labels. The label is what the user sees and what the delete confirmation prints, and it is available on every node without assuming anything about the identifiers an entity carries. A label need not be unique, though, since two people may share a name. The lookup therefore accepts a label only when exactly one child has it and otherwise reports no match. Quietly moving the user from one person to a namesake would be worse than moving to the group, given that the next action may be a delete.

When there is no certain match, the root becomes the stored node and is highlighted. That covers an object removed or renamed elsewhere as well as the duplicate label. Either way the stored node and the visible selection agree after a child refresh. For a refresh started on a root I leave the selection untouched, as it is now, and the field keeps the same root.

Order matters for failures. I take the label and the root first, store the root, and only then call the loader. If the web service call throws, the field already holds a node that is still in the tree, and the next refresh simply tries that group again. If I stored the root only after loading, a failed load could leave the old child behind, because the loader probably empties the group before it asks the service; that order still has to be checked.

Deletion has the same stale reference today. After _treeNode.Remove() the field still refers to the removed node, which is not one of the roots. Refresh then matches nothing, and with a null parent my new lookup of the root would not help either. Setting the field to the former parent and highlighting it solves this at the source: a refresh right after a deletion reloads that group. I read the parent into a local variable before the removal, because the node probably no longer knows its parent afterwards. The label arithmetic stays the same.

The refresh menu handler calls _Refresh with no error handling. Until now a refresh on a child could not fail, since it did nothing; from now on it contacts the service, so a failure becomes more likely exactly there. I give the handler the same two catch blocks the delete handler ends with, so the error appears in a message box. The public Refresh method keeps letting exceptions through, because code that calls it may want to handle them itself.

Take a department labelled 采购部 under 部门(7), clicked once, while an eighth department has been created elsewhere. At present the refresh leaves seven children and the label 部门(7). With the change the departments are queried again, the label becomes 部门(8), and the new node labelled 采购部 is stored and selected. If the reloaded list holds two departments labelled 采购部, the department root is stored and selected instead. For a deletion, the label still goes from 部门(7) to 部门(6), but the stored node is now the department root instead of the removed child.

Names stay as they are. The tests set m_curSelTreeNode through reflection and invoke the menu handlers by name with null arguments, so neither the field nor the handlers can be renamed, and the handler must not depend on sender or e. A stored node that has no parent and is not a root still triggers no reload, as today. The comments that describe the field and the refresh rule become untrue, so I correct them too.

A test should store a child of each group in turn, run the refresh, and check that the stored node is a different instance with the same label under the same root, while the other two groups keep their node instances. Further cases are a label that has disappeared and a label that occurs twice, both ending on the root. One more should confirm that after a deletion the field equals the former parent. A null field must still rebuild all three groups.

@@ -2,7 +2,8 @@
  * Shows people, roles and departments as three root nodes in one tree, each filled by querying the
  * web service for every object of that type and labelled with a count such as "人员(12)". A mouse
  * press stores the node under the pointer in m_curSelTreeNode, and the add, delete and refresh
- * menu handlers act on that stored node. Adding opens a property form and appends the new object
+ * menu handlers act on that stored node. Refreshing on a child reloads the whole group it belongs
+ * to and stores the matching new node. Adding opens a property form and appends the new object
  * under its root. Deleting sends a cascading delete and then removes the node. Both rewrite the
  * root label by keeping its first three characters and appending the new count, so the label
  * format built in the _Init*Tree methods must stay as it is.
@@ -35,8 +36,9 @@
         UltraTreeNode m_treeNodeRootRole = null;
         UltraTreeNode m_treeNodeRootOrg = null;
         /// <summary>
-        /// This is the last node found under the pointer on any mouse press; a press on empty space
-        /// leaves the previous value in place.
+        /// This is normally the last node found under the pointer on any mouse press; a press on
+        /// empty space leaves the previous value in place. Refreshing on a child and deleting a
+        /// child also replace it, so that it never keeps a node those actions took out of the tree.
         /// </summary>
         UltraTreeNode m_curSelTreeNode = null;
         
@@ -52,7 +54,9 @@
         }
         /// <summary>
         /// If no node has ever been clicked, all three roots are rebuilt. If a root is stored, only
-        /// that root's children are reloaded. If a child node is stored, nothing is reloaded.
+        /// that root's children are reloaded. If a child node is stored, the children of its root
+        /// are reloaded and the child with the same label is stored and selected again; without a
+        /// certain match the root takes its place.
         /// </summary>
         private void _Refresh()
         {
@@ -60,18 +64,36 @@
             if (null == m_curSelTreeNode)
             {
                 _InitTree();
-            }
-            else if (m_curSelTreeNode == m_treeNodeRootPerson)
+                return;
+            }
+
+            bool _isChild = null != m_curSelTreeNode.Parent;
+            UltraTreeNode _treeNodeRoot = _isChild ? m_curSelTreeNode.Parent : m_curSelTreeNode;
+            string _text = m_curSelTreeNode.Text;
+            // The root is stored before loading, so a failed query does not leave a node behind
+            // that is no longer in the tree.
+            m_curSelTreeNode = _treeNodeRoot;
+            if (_treeNodeRoot == m_treeNodeRootPerson)
             {
                 _InitPersonTree();
             }
-            else if (m_curSelTreeNode == m_treeNodeRootRole)
+            else if (_treeNodeRoot == m_treeNodeRootRole)
             {
                 _InitRoleTree();
             }
-            else if(m_curSelTreeNode==m_treeNodeRootOrg)
+            else if (_treeNodeRoot == m_treeNodeRootOrg)
             {
                 _InitOrgTree();
+            }
+
+            if (_isChild)
+            {
+                UltraTreeNode _node = _FindOnlyChildByText(_treeNodeRoot, _text);
+                if (null != _node)
+                {
+                    m_curSelTreeNode = _node;
+                }
+                m_curSelTreeNode.Selected = true;
             }
         }
 
@@ -218,6 +240,23 @@
                 BritezaUltraTreeHelper.AddChildNode<BritezaGraphNode>(_jgNode, m_treeNodeRootOrg,false,false);
             }
             m_treeNodeRootOrg.Text = string.Format("部门({0})", _lstOrgs.Count.ToString());
+        }
+        /// <summary>
+        /// Returns the only child whose label equals _text, or null when no child or more than one
+        /// child has that label; two people can share a name, and picking one would be a guess.
+        /// </summary>
+        private UltraTreeNode _FindOnlyChildByText(UltraTreeNode _treeNodeParent, string _text)
+        {
+            UltraTreeNode _found = null;
+            foreach (UltraTreeNode _node in _treeNodeParent.Nodes)
+            {
+                if (_node.Text != _text)
+                    continue;
+                if (null != _found)
+                    return null;
+                _found = _node;
+            }
+            return _found;
         }
         /// <summary>
         /// Maps the root's "*"-prefixed type to the real object type and its property configuration
@@ -287,14 +326,33 @@
                 MessageBox.Show("删除成功!", "提示");
                 // The node is still attached at this point, so one is subtracted from the child
                 // count. For example, "部门(7)" becomes "部门(6)" before the node is removed.
-                _treeNode.Parent.Text = _treeNode.Parent.Text.Substring(0, 3) + (_treeNode.Parent.Nodes.Count - 1).ToString() + ")";
+                UltraTreeNode _treeNodeParent = _treeNode.Parent;
+                _treeNodeParent.Text = _treeNodeParent.Text.Substring(0, 3) + (_treeNodeParent.Nodes.Count - 1).ToString() + ")";
                 //删除节点
                 _treeNode.Remove();
-            }
-        }
+                // The root replaces the removed node as the stored one, so that a following refresh
+                // reloads this group.
+                m_curSelTreeNode = _treeNodeParent;
+                m_curSelTreeNode.Selected = true;
+            }
+        }
+        /// <summary>
+        /// Errors while reloading are shown in a message box, as in the add and delete handlers.
+        /// </summary>
         private void 刷新ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            _Refresh();
+            try
+            {
+                _Refresh();
+            }
+            catch (ITMException ex)
+            {
+                BritezaFormMessage.Show(this, ex);
+            }
+            catch (Exception ex)
+            {
+                BritezaFormMessage.Show(this, ex);
+            }
         }
 
         /// <summary>
